The resampler applies whatever stretch ratio it is given from the first output sample of that call. When a caller moves the ratio between chunks, as a pitch sweep does, playback speed jumps at each chunk boundary and the sweep sounds stepped. I would like an optional setting, chosen when the resampler is created, that makes it glide evenly from the old ratio to the new one over a given number of output samples, even across chunks. The first ratio after creation or a reset should apply at once. Without the setting, output must stay exactly as it is today.

Process takes one stretchRatio per call and adds it to timeUntilInputSample after every output sample it writes. The ratio is therefore constant within a call and changes abruptly between calls. The phase and previousSample are fields, so the waveform itself joins up across chunks, but its speed does not: nothing in the object remembers which ratio was used last time.

A caller can only soften this by cutting its input into very small chunks and nudging the ratio for each one. That is awkward, because the natural unit for a glide is the output sample, and the number of output samples a chunk yields depends on the phase held privately here. The resampler already visits every output sample, so the glide belongs at the point where the phase advances.

I considered an overload of Process taking a start and an end ratio. It would have to spread the change over a chunk whose output length is not known up front, and which may stop early when the destination fills. A fixed length in output samples, given to the constructor, avoids that: the glide simply pauses when output stops and resumes with the next sample written. A one-pole smoother would need less state, but it only approaches the target, whereas a linear glide has a definite end where the ratio can be set to exactly what the caller asked for.

The state is the ratio in use, the target, the step per output sample and the count of samples left. A new target computes the step from the current ratio, so a change in the middle of a glide bends smoothly from wherever it has got to. Passing the same target again must not restart anything, since callers hand over the ratio with every chunk; comparing with the stored target covers that. On the last glide sample I assign the target instead of adding the step, so rounding in the accumulated steps cannot leave a permanent small detune.

Take a glide length of 4, a first chunk of 0, 1, 2, 3 at ratio 1, then a chunk of 4 through 15 at ratio 2, with plenty of room in the destination. Under the present lines the second chunk gives 4, 6, 8, 10, 12, 14, so the spacing doubles immediately. With the glide the advances are 1.25, 1.5, 1.75, then 2 from there on, and the output is 4, 5.25, 6.75, 8.5, 10.5, 12.5, 14.5. That is one sample more from the same input, which is inherent in arriving at the faster speed gradually.

The first ratio needs separate treatment. Gliding up from a zero field would start almost frozen, so a flag records whether any ratio has been taken yet, and the first is adopted directly. Reset clears that flag, which also discards a glide in progress, because adopting a ratio directly zeroes the remaining count. An empty chunk returns before the ratio is looked at, so it neither starts a glide nor counts as the first ratio. A non-empty chunk does count, even if the destination has no room for output.

Existing callers construct the resampler with only its destination, so the new argument is optional and defaults to 0. In that case every call copies stretchRatio straight into the ratio in use, and the phase gets the same additions as now, such as 0.3 per output sample when 0.3f is passed. The description of stretchRatio also has to say that it is the value being glided towards when gliding is on.

Tests should pin the sequence above, and the same sequence with the second chunk split in two, to show that the glide carries across calls. A change of target midway, a different ratio right after Reset, and a comparison of default output for changing ratios would cover the rest. One limit to accept: a caller that changes the ratio more often than the glide length will trail its target until it holds still.

@@ -11,19 +11,33 @@
     private float timeUntilInputSample;
     private float previousSample;
 
-    public LinearResampler(IWritableBuffer destination)
+    private readonly int glideLength;
+    private bool hasRatio;
+    private float currentRatio;
+    private float targetRatio;
+    private float ratioStep;
+    private int glideRemaining;
+
+    /// <param name="glideLength">
+    /// How many output samples a change of stretch ratio is spread over. Zero or less applies
+    /// each new ratio immediately.
+    /// </param>
+    public LinearResampler(IWritableBuffer destination, int glideLength = 0)
     {
         this.destination = destination;
+        this.glideLength = glideLength;
     }
 
     public void Reset()
     {
         timeUntilInputSample = 0;
         previousSample = 0;
+        hasRatio = false;
     }
 
     /// <param name="stretchRatio">
     /// How far the input advances, in samples, for each output sample. Can be fractional.
+    /// With a glide length set, this is the value that the ratio in use moves towards.
     /// </param>
     /// <returns>How many samples from the input buffer were processed.</returns>
     public int Process(ArraySlice samples, float stretchRatio)
@@ -34,6 +48,8 @@
         {
             return 0;
         }
+
+        SetTargetRatio(stretchRatio);
 
         var writeRegion = destination.GetWriteRegion(destination.WriteCapacity);
         int writeIndex = writeRegion.Offset;
@@ -57,7 +73,7 @@
                 var currentSample = samples.Data[readIndex];
                 var ratio = -timeUntilInputSample;
                 writeRegion.Data[writeIndex] = ratio * previousSample + (1 - ratio) * currentSample;
-                timeUntilInputSample += stretchRatio;
+                timeUntilInputSample += NextRatio();
             }
 
             // Moves the read position past every input sample that the phase has crossed, and
@@ -86,4 +102,35 @@
         // Clamped because readIndex can move past the end of the slice.
         return Math.Min(readIndex - samples.Offset, samples.Count);
     }
+
+    private void SetTargetRatio(float stretchRatio)
+    {
+        if (glideLength <= 0 || !hasRatio)
+        {
+            // Nothing to glide from, or gliding is off
+            hasRatio = true;
+            currentRatio = stretchRatio;
+            targetRatio = stretchRatio;
+            glideRemaining = 0;
+        }
+        else if (stretchRatio != targetRatio)
+        {
+            targetRatio = stretchRatio;
+            ratioStep = (targetRatio - currentRatio) / glideLength;
+            glideRemaining = glideLength;
+        }
+    }
+
+    // Called once per output sample, so a glide carries on across chunk boundaries.
+    private float NextRatio()
+    {
+        if (glideRemaining > 0)
+        {
+            --glideRemaining;
+            // The last step lands on the target exactly, without accumulated rounding.
+            currentRatio = glideRemaining == 0 ? targetRatio : currentRatio + ratioStep;
+        }
+
+        return currentRatio;
+    }
 } // class LinearResampler
